While managing quotes, a user can move to a different intermediary or owner, for example by picking another client from the policy list. Once that happens, the process no longer knows which pair it was opened with, so getting back means searching for both again.

Give the user a single action that brings back the intermediary and owner the process opened with and shows the owner details. The rest of the application must see the restored pair too. Only the choice of records is restored; edits made to a record are not undone. Everything else should behave as it does now.

The constructor makes the owner item active and then seeds the work items from the application context. After that the context is a channel that keeps moving. Selecting Quotes or Policies writes the current intermediary and the current owner into `ActiveIntermediary` and `ActiveClient`, replacing whatever was there. Nothing in the process holds on to the values it was opened with, so the first publication after a change of owner wipes out the only record this class has of the earlier one.

That matters because the owner can change without the user typing anything on the owner screen. The policy list calls `SetOwner` with a client chosen in another process and then calls `SetQuoteItemActive`. That is convenient for looking at somebody else's quotes, but it is a one-way trip: the user who wants to continue with the first client has to find that client again.

Take a process opened with intermediary I1 and owner A. The policy list sets owner B, and the user selects Quotes. Under the present lines, `ActiveIntermediary` is I1 and `ActiveClient` is B, and A is held nowhere in the process. With the new action, the owner item becomes active, its `CurrentOwner` is A, the intermediary item holds I1, and the context holds I1 and A. If the context has no owner at opening and the user picks C, the action passes null back to the owner item. That is the same value the constructor gave it, so I am not introducing an input the item does not already receive.

I capture the pair in the constructor, right after the owner item becomes active and next to the existing seeding. Reading it there rather than at the top of the constructor means I take the context at practically the same moment the items do, so the remembered pair and the seeded pair agree. The two fields are readonly, because a value that could drift during the life of the process would defeat the purpose. They belong to the instance, so each newly created process remembers its own starting point, and both existing constructor signatures stay as they are.

I considered remembering only the previous owner each time `SetOwner` runs, which would give an undo of one step. That covers the policy list but probably misses an owner chosen on the owner screen, which I expect does not go through `SetOwner`. It also says nothing about the intermediary. A fixed opening pair is easier to explain to a user and does not depend on which route changed the selection. Re-reading the context when the action runs is no alternative, since by then it may already hold B.

The order inside the action needs care. I make the owner item active first and assign the values afterwards, as the constructor does. Replacing the active item may pull data from the outgoing screen or run a selection handler; I infer that as a possibility rather than know it. If either happens, it happens before my assignments, so the opening values win. Assigning first would risk the intermediary screen writing its current choice over the restored one.

Setting the two items is not enough. According to the header comment, a selection handler reads its own item's value back from the context, so a context still holding B would undo the restoration on a later switch. The action therefore publishes both values as well. The Quotes and Policies handlers already contain exactly that pair of assignments, and a third copy would be one too many, so I put them into a small private method that all three call. The two handlers still write the intermediary first and the client second, from the same getters.

Landing on the owner item is deliberate. Staying on the quote list could leave rows for B on display beside a selection of A, because I do not know that the list reloads when the owner changes underneath it. The owner item shows the restored client directly. The Back action keeps its present behaviour: it pulls from the active screen, copies the intermediary to the context and pops. After a restoration the context already has owner A, so Back needs nothing extra.

There are two limits. The fields keep references, not copies, so if a screen changes properties on the same `Client` or `Intermediary` object, those changes remain; the action restores which records are chosen, not their contents. I also reuse the numeric arguments of the Back attribute, "50006" and 5, since I have no established values for a new action. Whether they have to be unique still has to be checked against the attribute's consumer.

A test should open a process on I1 and A, call `SetOwner` with B, select Quotes, run the action, and then assert that `GetIntermediary`, `GetOwner` and both context properties give I1 and A and that the owner item is active. A second case should change the intermediary while its own item is active, because that is where the order matters. A third should start with no owner in the context. The Quotes and Policies handlers deserve a check that they still publish both values.

@@ -4,7 +4,9 @@
  * writes the other item's current value into AppContext and reads its own value back out of it.
  * This makes the context the shared channel between the items. The constructor hides the quote
  * list's "MelnoFen" action when no install directory is found in the current user's registry. It
- * then opens on the owner item, seeded from the context.
+ * then opens on the owner item, seeded from the context. The intermediary and owner found there
+ * are kept for the life of the process, so the user can return to them with one action after
+ * moving on to others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private QuoteListWorkItem       m_quoteItem         = null;
         private PolicyListWorkItem       m_policyItem         = null;
 
+        // The selection found in the application context when this process was created. It is
+        // set once, in the constructor, and is what RestoreSelection goes back to.
+        private readonly Intermediary   m_openingIntermediary = null;
+        private readonly Client         m_openingOwner        = null;
+
         #endregion
 
 
@@ -66,6 +73,11 @@
             // The owner item is active first. Work items are added in the order intermediary,
             // owner, quotes, policies.
             ActiveItem = m_ownerItem;
+
+            // The context is overwritten as the user moves between work items, so the values it
+            // holds now are remembered separately.
+            m_openingIntermediary = Controller.App.AppContext.ActiveIntermediary;
+            m_openingOwner = Controller.App.AppContext.ActiveClient;
 
             m_intermediaryItem.CurrentIntermediary = Controller.App.AppContext.ActiveIntermediary;
            
@@ -111,6 +123,34 @@
             PopProcess();
         }
 
+        [ActionItem("RestoreSelection", "Restore the opening intermediary and owner", "50006", 5)]
+        private void RestoreSelection(String actionId)
+        {
+            // The owner item is made active before any value is assigned, as in the constructor.
+            // Anything the outgoing item still writes is then replaced by the opening values.
+            ActiveItem = m_ownerItem;
+
+            m_intermediaryItem.CurrentIntermediary = m_openingIntermediary;
+            m_ownerItem.CurrentOwner = m_openingOwner;
+
+            // The selection handlers read their values back from the context, so it has to agree
+            // with the work items or the next switch would undo the restore.
+            PublishSelection();
+        }
+
+        #endregion
+
+        #region Context Update
+
+        /// <summary>
+        /// Writes the current intermediary and owner to the application context.
+        /// </summary>
+        private void PublishSelection()
+        {
+            Controller.App.AppContext.ActiveIntermediary = GetIntermediary();
+            Controller.App.AppContext.ActiveClient = GetOwner();
+        }
+
         #endregion
         
         #region Workitem Selection
@@ -137,8 +177,7 @@
         private void QuoteList(String detailId)
         {
             // Publishes both current selections to the app context. The handler does nothing else.
-            Controller.App.AppContext.ActiveIntermediary = GetIntermediary();
-            Controller.App.AppContext.ActiveClient = GetOwner();
+            PublishSelection();
             
         }
 
@@ -148,8 +187,7 @@
         [WorkItemSelection("Policies", "FLIP Policies", "List of policy for selected owner", 6)]
         private void PolicyList(String detailId)
         {
-            Controller.App.AppContext.ActiveIntermediary = GetIntermediary();
-            Controller.App.AppContext.ActiveClient = GetOwner();
+            PublishSelection();
         }
 
         #endregion
